The sound toggle is forgotten every time the game is closed. Lives and level progress are kept through PlayerPrefs, but the mute choice is only held in memory, so a player who turned the sound off hears the music again on the next launch and has to mute it again. The sound on/off icons also go back to "on". The mute setting should survive restarts like the rest of the saved state. On the next launch the game should start silent and show the muted icon. It should also not be reset by the demo reset, since it is a preference, not progress.

Right now `GetMute` is a plain toggle. If `isMute` is false it mutes `bgm1` and every `AudioSource` under `Audio_list`, sets `isMute` to true, hides `Audio_open` and shows `Audio_close`. The else branch does the exact reverse. Nothing is written anywhere. `Start` reads only `HP` and the level states, so whatever `isMute` the scene starts with is what the player gets. Lives and level states already go through PlayerPrefs the moment they change. The mute flag is the one preference that silently resets.

The fix needs two things: a saved value, and a way to put the audio and icons into a given state rather than only flip them. The two branches of `GetMute` are identical apart from a boolean. I will pull them into one private method that takes the desired mute state and sets `bgm1.mute`, each child's `mute`, `isMute` and both icons from it. `GetMute` then becomes "apply the opposite of `isMute`, then store the result". `Start` can call the same method to restore the saved state without toggling. The other option is to call `GetMute` from `Start` when the saved value says muted. But that relies on `isMute` being false at that moment, and it would write the key back for no reason. A direct "set to this state" method says what it means.

For storage I'll use a new key, "Mute", holding 1 for muted and 0 for sound on. This matches how "StartAnimNo" is already used as an int flag. A missing key reads as 0, so a fresh install, or a save from before this change, behaves exactly as today: sound on. The existing keys "HP", "StartAnimNo" and the index keys "0", "1", … are untouched, so saved progress is unaffected.

In `Start` I will only act when the stored value is 1. If I applied the unmuted state unconditionally, I would force `Audio_open` active and `Audio_close` inactive on every launch. That is probably what the scene already has, but it would quietly override whatever the scene is set up with. Restricting the call to the muted case keeps the unmuted launch identical to the current one. The restore goes after `LevelState()`, at the end of `Start`. `levelManager` reads `isMute` to pick its icon. Levels are spawned later through `CreatLevel`, so they will probably see the restored value. A script that reads `isMute` in its own `Start` before this one runs could still see false, but that ordering risk already exists for every other value set in `Start`.

`demoyes` clears "StartAnimNo" and rebuilds HP and level states. It does not touch the new key, and I will leave it that way. Muting is a player preference, not game progress, and the header comment should say so. The same header claims the class persists its state through PlayerPrefs. It lists lives and level states but not the mute flag, so I'll add a sentence about the mute key. The doc comment on `isMute` says it is "flipped by GetMute", which stays true, but it should also say the value is saved and restored.

Some behaviour must not change. `GetMute` called from the menu still toggles, and it mutes and unmutes the same set of sources, `bgm1` plus the children of `Audio_list`. It still throws if a child lacks an `AudioSource`; the comment that warns about this moves with the loop. `AllAudioStop` and the `Play…` methods are untouched. Any caller that calls `GetMute` twice still ends where it started.

Two examples. On a fresh install the key is missing, `GetInt` returns 0, nothing is applied, `isMute` stays false and the sound plays, the same as today. The player then presses the sound button once. Today that sets `isMute` to true, and on the next launch it is false again with music playing. With the new lines the same press sets `isMute` to true and stores "Mute" = 1. On the next launch `Start` sees 1 and applies the muted state: `bgm1.mute` and every child's `mute` are true, `isMute` is true, `Audio_close` is shown.

A test should clear PlayerPrefs, call `GetMute` once and check that `isMute` is true and PlayerPrefs "Mute" is 1. It should call `GetMute` again and check for false and 0. A second test should set "Mute" to 1 before `Start` runs and assert that `bgm1.mute`, `isMute` and `Audio_close.activeSelf` are all true afterwards. A third should check that `demoyes` leaves the key alone.

@@ -5,7 +5,8 @@
  * (SetStateLevel) and ad rewards (SetStateAD) edit LevelLabel and call LevelState, so every change
  * is written back at once. While the PlayerPrefs flag "StartAnimNo" is 0, HPToValue and
  * GetLevelLabel restore HP to 5 and the default level states. StartAnimPlay sets that flag, and
- * demoyes clears it.
+ * demoyes clears it. The mute choice is kept under its own PlayerPrefs key, restored at the end of
+ * Start and left alone by demoyes, since it is a preference rather than progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,8 @@
 
     public Transform Audio_list;
     /// <summary>
-    /// Flipped by GetMute; levelManager reads it to show the matching sound icon.
+    /// Flipped by GetMute and saved under the PlayerPrefs key "Mute", so Start restores it in the
+    /// next session; levelManager reads it to show the matching sound icon.
     /// </summary>
     public bool isMute;
     public GameObject Audio_open;
@@ -79,6 +81,11 @@
         GetLevelLabel();
         // LevelLabel must be loaded before LevelState, because LevelState saves the array first.
         LevelState();
+        // A missing "Mute" key reads as 0, which keeps the sound on as the scene sets it up.
+        if (PlayerPrefs.GetInt("Mute") == 1)
+        {
+            ApplyMute(true);
+        }
     }
     public void StartButton()
     {
@@ -280,30 +287,27 @@
 
     public void GetMute()
     {
+        ApplyMute(!isMute);
+        // Saved at once, like HP and the level states, so the choice survives a restart.
+        PlayerPrefs.SetInt("Mute", isMute ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Puts bgm1, every source under Audio_list and the sound icons into the given state without
+    /// touching PlayerPrefs.
+    /// </summary>
+    private void ApplyMute(bool mute)
+    {
         // Every child of Audio_list must carry an AudioSource, otherwise GetComponent returns null
         // and setting mute throws.
-        if(isMute == false)
-        {
-            bgm1.mute = true;
-            foreach(Transform g in Audio_list)
-            {
-                g.gameObject.GetComponent<AudioSource>().mute = true;
-            }
-            isMute = true;
-            Audio_open.SetActive(false);
-            Audio_close.SetActive(true);
-        }
-        else
-        {
-            bgm1.mute = false;
-            foreach (Transform g in Audio_list)
-            {
-                g.gameObject.GetComponent<AudioSource>().mute = false;
-            }
-            isMute = false;
-            Audio_open.SetActive(true);
-            Audio_close.SetActive(false);
-        }
+        bgm1.mute = mute;
+        foreach (Transform g in Audio_list)
+        {
+            g.gameObject.GetComponent<AudioSource>().mute = mute;
+        }
+        isMute = mute;
+        Audio_open.SetActive(!mute);
+        Audio_close.SetActive(mute);
     }
 
     public void PlayBgm1()
